The paging test works out which decks it expects with different arithmetic for the first and last page, and the helper takes its bounds highest first, which is easy to misread. Expected links should follow one paging rule, with every case checked as strictly as now.

Decks takes a from and a to, but from is the higher id and to the lower, so the body starts its range at to, counts from - to + 1 ids and then reverses. The caller has to turn a page into those two bounds itself, and it does so in two ways. The first page uses Math.Max(1, count - pageSize + 1) as its lower bound, while the last page uses count - (totalPages - 1) * pageSize as its upper bound and a literal 1 below it. Both express the same rule, newest first and cut into pages, yet a reader has to prove each one separately.

I want the helper to state that rule once: number the decks 1 to count, reverse them, skip the earlier pages and take one page. The test then asks for page 1 and for page totalPages. Merely renaming the two parameters would make the helper clearer but leave both formulas in the test. Writing the expected ids into each theory case would be explicit, but it would lengthen every row for something that follows from count and page size.

The short pages are what need care. With 5 decks at 6 per page, the present lower bound is Math.Max(1, 0), so the links run from 5 down to 1; taking 6 from a sequence of 5 yields the same five without a clamp. With 11 decks at 5 per page, the last page is now Decks(1, 1), a single link to deck 1; skipping 10 of the reversed ids leaves that same link. A full last page also agrees: 36 decks at 6 per page give 6 down to 1 either way.

The expected arrays keep their order and link format, so both comparisons stay exact, and the pager checks and the ceiling division are unaffected. The comments that explain the clamp and the subtraction have to change with the code. The existing cases already cover a single short page, a full last page and a remainder, so I see no need for a new one.

@@ -87,11 +87,13 @@
             return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).Replace(" *", "*");
         }
 
-        private static string[] Decks(int from, int to)
-        {
-            // Range(to, from - to + 1) runs from to up to from, and Reverse makes it newest first.
-            // Decks(7, 2) gives deck links 7, 6, 5, 4, 3, 2.
-            return Enumerable.Range(to, from - to + 1).Reverse().Select(id => "/deck/details/" + id).ToArray();
+        // The deck links expected on one page, counted from 1, of a list with decks 1..count.
+        private static string[] Decks(int count, int pageSize, int page)
+        {
+            // Reverse makes the ids newest first, and Take stops early on a page that is not full.
+            // Decks(11, 5, 2) gives deck links 6, 5, 4, 3, 2, and Decks(11, 5, 3) only 1.
+            var newestFirst = Enumerable.Range(1, count).Reverse();
+            return newestFirst.Skip((page - 1) * pageSize).Take(pageSize).Select(id => "/deck/details/" + id).ToArray();
         }
 
         /// <summary>
@@ -118,8 +120,8 @@
             var cut = RenderNamed(component, name, value, "duel-links");
 
             // The first page holds the newest pageSize ids, or all of them when there are fewer.
-            // With count 5 and size 6, Math.Max stops the range at 1, giving 5 down to 1.
-            cut.WaitForAssertion(() => Assert.Equal(Decks(count, Math.Max(1, count - pageSize + 1)), CardDeckJobsTests.DeckLinks(cut)), Wait);
+            // With count 5 and size 6, that is 5 down to 1.
+            cut.WaitForAssertion(() => Assert.Equal(Decks(count, pageSize, 1), CardDeckJobsTests.DeckLinks(cut)), Wait);
             Assert.Equal(firstPager, Pager(cut));
             // Ceiling division: 7 decks at 6 per page gives (7 + 5) / 6 = 2 pages.
             var totalPages = (count + pageSize - 1) / pageSize;
@@ -128,9 +130,9 @@
                 // The last anchor in the pager is clicked, and the final page is expected to
                 // follow.
                 cut.FindAll("a.page-link").Last().Click();
-                // The final page holds the remainder. With 11 decks at 5 per page, 11 - 2 * 5 = 1,
-                // so only deck 1 is left.
-                cut.WaitForAssertion(() => Assert.Equal(Decks(count - (totalPages - 1) * pageSize, 1), CardDeckJobsTests.DeckLinks(cut)), Wait);
+                // The final page holds what the full pages leave. With 11 decks at 5 per page, two
+                // pages take 11 down to 2, so only deck 1 is left.
+                cut.WaitForAssertion(() => Assert.Equal(Decks(count, pageSize, totalPages), CardDeckJobsTests.DeckLinks(cut)), Wait);
             }
             // With a single page no click happens, so the pager must still read as it did at
             // first.
